The service host can install and uninstall itself from the command line, but it cannot start, stop or restart the installed service, and it cannot report the service's state. After a `-install`, someone still has to open the services console or another tool just to get the service running. Scripted deployments cannot stop the service before they replace files.

The executable should accept `-start`, `-stop`, `-restart` and `-status` switches. Each one acts on the installed service, waits a bounded time for the state change, prints what happened, and returns exit code 0 on success or 1 on failure, as install and uninstall do today.

Today `pv_ProcessCommandLine` recognises three built-in switches: `-interactive`, `-install` and `-uninstall`. Every other dash argument goes to the derived class's `pt_HandleCmdLineArg`. `ServiceMain` then does one of three things: returns at once for `Exit`, runs the service for `Run`, or hands anything else to `pt_ManageInstall`. This means a one-shot management action can only be an install or an uninstall.

The installer registers the service with automatic, delayed start. Nothing starts it after a command-line install, so it sits stopped until the next boot or until someone starts it by hand. There is also no way to stop it first when a deployment has to replace the binaries.

I want four more built-in switches, handled alongside the existing ones and matched case-insensitively in the same way. Each one also sets `m_fInteractive`, as `-install` does. The run path is never entered for these actions, so the flag only keeps `Interactive` consistent for derived code that looks at it.

I will add matching values to the `RunAction` enum after `Exit = 3`, so the existing numeric values stay the same. A derived `pt_IsCmdLineOK` that compares against the old members keeps working.

`ServiceMain` will send only `Install` and `Uninstall` to `pt_ManageInstall`. The other actions go to a new protected virtual method that talks to the service control manager through `ServiceController`. That class lives in `System.ServiceProcess`, which the file already imports, so no new reference is needed.

Could the installer start the service itself after installing? I considered it, but that would change what `-install` does for everyone who uses it now. Separate switches keep install behaviour exactly as it is. They also give deployment scripts a stop step, which no installer hook could provide.

The new method follows the shape of `pt_ManageInstall`. An empty `ServiceName` throws out of `ServiceMain` before anything is attempted. The work then runs inside a try block. On success it sets `m_AppExitCode` to 0. On failure it prints "Error {action}: {message}" and sets it to 1.

Passing an action the method does not handle, such as `Run` or `Install`, throws an `ArgumentException`. That can only happen through a derived override or an explicit call, not from `ServiceMain`.

Constructing a `ServiceController` for an unknown name does not fail; the first read of `Status` does. Because of that, I set the action word before reading the controller's status. For a service that is not installed, `-stop` prints "Error stopping: …" rather than an unlabelled error.

Stopping works like this:
- If the service is already stopped, it says so and succeeds.
- If a stop is already pending, it only waits.
- If `CanStop` is false in any other state, it throws with the current status in the message.
- Otherwise it calls `Stop` and waits for `Stopped`.

Starting mirrors this:
- If the service is already running, that is success.
- If a stop is still pending, it first waits for `Stopped`.
- If a start is pending, it only waits.
- Any state other than stopped, such as paused, is refused with a message rather than letting `Start` throw something obscure.

Restart runs the stop path and then the start path in the same controller scope. Status refreshes the controller and prints the name, display name and state. It succeeds for any installed service, and an unknown name gives exit code 1.

Waits use `WaitForStatus` with a timeout, because an unbounded wait on a hung service would hang the calling script. On timeout it throws, which lands in the common catch. I do not reference the timeout exception type by name: with both `System` and `System.ServiceProcess` imported, that name is ambiguous.

The timeout comes from a protected field, `m_iControlTimeoutSeconds`. The constructor sets it to a 30-second default held in a constant, and derived constructors can change it, the same way they set `m_sInstallDisplayName`. A value of zero or less falls back to the default, so a careless assignment cannot make every wait fail at once.

There is one visible behaviour change for derived classes. Today `-start`, `-stop`, `-restart` and `-status` reach `pt_HandleCmdLineArg` as plain names. From now on they are consumed before that call. The client service probably does not rely on those names, but that still has to be checked.

As with `-install` and `-uninstall` today, a command line that contains several action switches keeps the last one, because each assignment to `action` overwrites the one before. I will say so in the parser's summary rather than invent combination rules. Several comments also become false and need mending:
- the file header that lists three ways of running;
- the `m_fInteractive` summary that names only three switches;
- the `m_AppExitCode` summary that credits only `pt_ManageInstall`;
- the `pt_HandleCmdLineArg` summary that speaks of "the three built-in switches";
- the `ServiceMain` summary about when 1 is returned;
- the comment on the branch that calls `pt_ManageInstall`.

Take the arguments `-restart`. Today `pt_HandleCmdLineArg` receives name "restart" with a null value. If the derived class rejects it, the program prints "Invalid command line argument: -restart", the action becomes `Exit`, and `ServiceMain` returns `m_AppExitCode`, which is 0. Under the new lines the action is `Restart`. A running, installed service is stopped, waited on for up to 30 seconds, started and waited on again, with progress printed, and the result is 0. If the service is missing, the result is "Error stopping: …" and 1.

Take `-stop` against a service that is already stopped. The new code prints that it is already stopped and returns 0 without calling `Stop`.

Tests should check several things:
- `-bogus` still returns 0 and leaves `m_EventLog` null.
- `-status` for a service name that is not installed returns 1 and never creates the event log.
- The parser maps each new switch in any letter case to its `RunAction`, and these switches never reach `pt_HandleCmdLineArg`.
- `-install` and `-uninstall` still return 0 through the unchanged installer path.

@@ -1,9 +1,10 @@
 /*
  * Runs a derived service class in one of three ways: under the service control manager, as a
- * console program that waits for a typed quit, or as a one-shot installer or uninstaller of
- * itself. ServiceMain builds the single instance through its parameterless constructor and parses
- * the command line into a RunAction. It then either runs the service or hands the action to
- * pt_ManageInstall. Static fields hold that instance, the exit code returned to the caller, and a
+ * console program that waits for a typed quit, or as a one-shot command that installs, uninstalls,
+ * starts, stops, restarts or reports the state of the installed service. ServiceMain builds the
+ * single instance through its parameterless constructor and parses the command line into a
+ * RunAction. It then either runs the service or hands the action to pt_ManageInstall or
+ * pt_ManageRunState. Static fields hold that instance, the exit code returned to the caller, and a
  * flag telling the process-exit handler whether the run path finished. The nested installer
  * registers the service under LocalSystem with delayed automatic start and adds any extra
  * arguments to its image path.
@@ -27,8 +28,9 @@
     public abstract class HpnService : ServiceBase
     {
         /// <summary>
-        /// Set by the -interactive, -install and -uninstall switches; in the run path it chooses
-        /// the console loop instead of ServiceBase.Run.
+        /// Set by -interactive and by every one-shot switch (-install, -uninstall, -start, -stop,
+        /// -restart, -status); in the run path it chooses the console loop instead of
+        /// ServiceBase.Run.
         /// </summary>
         bool m_fInteractive;
         /// <summary>
@@ -56,8 +58,17 @@
         /// </summary>
         protected string m_sInstallArgs;
         /// <summary>
+        /// Wait used when none or a non-positive timeout is configured.
+        /// </summary>
+        const int c_iDefaultControlTimeoutSeconds = 30;
+        /// <summary>
+        /// How long -start, -stop and -restart wait for each state change of the installed
+        /// service; derived constructors may change it, and values below 1 use the default.
+        /// </summary>
+        protected int m_iControlTimeoutSeconds;
+        /// <summary>
         /// Value returned by ServiceMain; reset to 0 on entry, then set to 0 or 1 by
-        /// pt_ManageInstall or by derived classes through AppExitCode.
+        /// pt_ManageInstall or pt_ManageRunState, or by derived classes through AppExitCode.
         /// </summary>
         static int m_AppExitCode;
 
@@ -67,7 +78,7 @@
         /// </summary>
         protected abstract string[] pt_GetDependendOnServices();
         /// <summary>
-        /// Receives each dash argument other than the three built-in switches, already split at its
+        /// Receives each dash argument other than the built-in switches, already split at its
         /// first colon. Returning false rejects the command line; setting bContinue to false ends
         /// processing with RunAction.Exit.
         /// </summary>
@@ -81,6 +92,7 @@
         public HpnService()
         {
             m_fInteractive = false;
+            m_iControlTimeoutSeconds = c_iDefaultControlTimeoutSeconds;
         }
         #endregion
 
@@ -102,8 +114,8 @@
         /// <summary>
         /// Entry point for Main. t must be a HpnService subclass with a public parameterless
         /// constructor, otherwise the constructor lookup or the cast fails. Returns 0 normally, 1
-        /// after a failed install or uninstall, 2 after a failed interactive start, or whatever a
-        /// derived class set through AppExitCode.
+        /// after a failed install, uninstall, start, stop, restart or status query, 2 after a
+        /// failed interactive start, or whatever a derived class set through AppExitCode.
         /// </summary>
         public static int ServiceMain(Type t, string[] args)
         {
@@ -165,11 +177,18 @@
                 // logged as unexpected.
                 m_bRunOK = true;
             }
-            else
+            else if (RunAction.Install == action || RunAction.Uninstall == action)
             {
                 // An empty ServiceName or missing display name throws out of ServiceMain; other
                 // install or uninstall failures set exit code 1.
                 m_Service.pt_ManageInstall(action);
+            }
+            else
+            {
+                // Start, Stop, Restart and Status act on the installed service through the
+                // service control manager; an empty ServiceName throws out of ServiceMain, other
+                // failures set exit code 1.
+                m_Service.pt_ManageRunState(action);
             }
             return m_AppExitCode;
         }
@@ -297,6 +316,122 @@
         }
 
         /// <summary>
+        /// Starts, stops, restarts or reports the installed service through the service control
+        /// manager. Each state change is waited on for at most m_iControlTimeoutSeconds. Sets exit
+        /// code 0 on success and 1 on any failure, including a service that is not installed.
+        /// </summary>
+        protected virtual void pt_ManageRunState(RunAction ra)
+        {
+            if (null == ServiceName || 0 == ServiceName.Length)
+            {
+                throw (new Exception("ServiceName property not set"));
+            }
+            if (RunAction.Start != ra && RunAction.Stop != ra && RunAction.Restart != ra && RunAction.Status != ra)
+            {
+                throw (new ArgumentException(string.Format("Unsupported run state action {0}", ra), "ra"));
+            }
+            string sAction = string.Empty;
+            try
+            {
+                int iSeconds = 0 < m_iControlTimeoutSeconds ? m_iControlTimeoutSeconds : c_iDefaultControlTimeoutSeconds;
+                TimeSpan tsTimeout = TimeSpan.FromSeconds(iSeconds);
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    if (RunAction.Status == ra)
+                    {
+                        sAction = "querying";
+                        pv_ReportStatus(controller);
+                    }
+                    else
+                    {
+                        // Restart stops first and then starts, both in the same controller.
+                        if (RunAction.Stop == ra || RunAction.Restart == ra)
+                        {
+                            sAction = "stopping";
+                            pv_StopService(controller, tsTimeout);
+                        }
+                        if (RunAction.Start == ra || RunAction.Restart == ra)
+                        {
+                            sAction = "starting";
+                            pv_StartService(controller, tsTimeout);
+                        }
+                    }
+                }
+                m_AppExitCode = 0;
+            }
+            catch (Exception ex)
+            {
+                // A missing service only fails when its status is first read, so sAction is
+                // already set and the message names the attempted operation.
+                Console.WriteLine(string.Format("Error {0}: {1}", sAction, ex.Message));
+                m_AppExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped; a pending stop is only waited on.
+        /// WaitForStatus throws when the timeout passes.
+        /// </summary>
+        static void pv_StopService(ServiceController controller, TimeSpan tsTimeout)
+        {
+            controller.Refresh();
+            if (ServiceControllerStatus.Stopped == controller.Status)
+            {
+                Console.WriteLine(string.Format("{0} is already stopped", controller.ServiceName));
+                return;
+            }
+            if (ServiceControllerStatus.StopPending != controller.Status)
+            {
+                if (false == controller.CanStop)
+                {
+                    throw (new Exception(string.Format("{0} cannot be stopped while {1}", controller.ServiceName, controller.Status)));
+                }
+                Console.WriteLine(string.Format("Stopping {0}...", controller.ServiceName));
+                controller.Stop();
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Stopped, tsTimeout);
+            Console.WriteLine(string.Format("{0} stopped", controller.ServiceName));
+        }
+
+        /// <summary>
+        /// Starts the service unless it is already running. A pending stop is waited out first,
+        /// a pending start is only waited on, and any other state such as Paused is refused.
+        /// </summary>
+        static void pv_StartService(ServiceController controller, TimeSpan tsTimeout)
+        {
+            controller.Refresh();
+            if (ServiceControllerStatus.Running == controller.Status)
+            {
+                Console.WriteLine(string.Format("{0} is already running", controller.ServiceName));
+                return;
+            }
+            if (ServiceControllerStatus.StopPending == controller.Status)
+            {
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, tsTimeout);
+            }
+            if (ServiceControllerStatus.StartPending != controller.Status)
+            {
+                if (ServiceControllerStatus.Stopped != controller.Status)
+                {
+                    throw (new Exception(string.Format("{0} cannot be started while {1}", controller.ServiceName, controller.Status)));
+                }
+                Console.WriteLine(string.Format("Starting {0}...", controller.ServiceName));
+                controller.Start();
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Running, tsTimeout);
+            Console.WriteLine(string.Format("{0} started", controller.ServiceName));
+        }
+
+        /// <summary>
+        /// Prints the service name, display name and current state.
+        /// </summary>
+        static void pv_ReportStatus(ServiceController controller)
+        {
+            controller.Refresh();
+            Console.WriteLine(string.Format("{0} ({1}) is {2}", controller.ServiceName, controller.DisplayName, controller.Status));
+        }
+
+        /// <summary>
         /// Turning a still-running console thread into a background thread lets the process end
         /// even though that thread is still blocked reading the console.
         /// </summary>
@@ -374,9 +509,9 @@
 
         /// <summary>
         /// Walks the arguments in order, and each must start with '-'. The built-in switches match
-        /// case-insensitively, and -install or -uninstall also imply interactive mode. An argument
-        /// without a leading dash sets Exit, but scanning continues. With no arguments the result
-        /// is Run.
+        /// case-insensitively, and every one of them except -interactive also implies interactive
+        /// mode; when several action switches appear, the last one wins. An argument without a
+        /// leading dash sets Exit, but scanning continues. With no arguments the result is Run.
         /// </summary>
         RunAction pv_ProcessCommandLine(string[] args)
         {
@@ -399,6 +534,26 @@
                     {
                         m_fInteractive = true;
                         action = RunAction.Uninstall;
+                    }
+                    else if (sArg.Equals("start", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        m_fInteractive = true;
+                        action = RunAction.Start;
+                    }
+                    else if (sArg.Equals("stop", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        m_fInteractive = true;
+                        action = RunAction.Stop;
+                    }
+                    else if (sArg.Equals("restart", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        m_fInteractive = true;
+                        action = RunAction.Restart;
+                    }
+                    else if (sArg.Equals("status", StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        m_fInteractive = true;
+                        action = RunAction.Status;
                     }
                     else
                     {
@@ -532,6 +687,11 @@
             Install = 1,
             Uninstall = 2,
             Exit = 3,
+            // One-shot control of the installed service through the service control manager.
+            Start = 4,
+            Stop = 5,
+            Restart = 6,
+            Status = 7,
         }
     }
 }
